The chart tests check the draw events only for their order with a single curve, and never look at the rectangle each event hands to the host. CurveArea even reads the trend window and then ignores it. A viewer that passed stale coordinates, screen coordinates during a print, or a window that ignores a resize would still pass every test. The draw events should be pinned down properly. On screen they must agree with the reported trend window, including after a resize. With several curves they must come in order. During printing, to a Graphics or a PrintDocument, they must stay within the print rectangle.

The draw events are the hooks a host uses to paint under or over the curves. Each one receives a device context and a rectangle as left, top, width and height. The only test that subscribes to them, DrawsTheCurvesBetweenTheDrawEvents, discards that rectangle and records only the event names. It does this with one curve and one Snapshot. A host that draws a highlight band in PreDrawCurves relies entirely on the rectangle, so this is the part of the events most worth checking. Today it is not checked at all.

The CurveArea helper has the same gap in a smaller form. It declares l, t, w and h, calls GetTrendWindow to fill them, and then builds its result only from Screen(0, 0) and Screen(10, 10). The trend window it just fetched is never used. It looks like a check that was started and never finished, and the fix is to finish it.

First, I split the trend window query into its own helper, TrendWindow, which returns a Rectangle. CurveArea then uses it to assert that the spanned data area lies inside the trend window, with one pixel of slack on every side for rounding at the edges. The data corners 0 and 10 are probably the ends of the default ranges, since the scale test treats Screen(-1, 6) and Screen(4, 11) as just outside the curve area. So the curve area should sit inside the window, and CurveArea only becomes stricter. Its return value is unchanged, so the red pixel count that uses it reads the same rectangle as before.

Second, I need a single way to subscribe to all four events. Later tests will do it repeatedly, and copying four lambdas each time would invite drift. RecordDrawEvents takes the viewer and two lists. Every event appends its name to one list and its rectangle to the other, so index i in both lists describes the same event. I build the rectangle with new Rectangle(l, t, w, h). That depends on the handler parameters being ints, which is probably so, since GetTrendWindow reports ints by ref. I keep the event names exactly as the existing assertion spells them, so that assertion stays word for word.

With that in place, DrawsTheCurvesBetweenTheDrawEvents keeps its order assertion, its red count and its pixel check at (5, 5). It gains one more check: the four rectangles equal the trend window four times over. The existing order.Clear() after LoadLine has to clear the rectangle list too, otherwise the events from LoadLine's own draw would be compared. I reword that comment so it speaks of both records.

The order check with one curve cannot tell "each curve between its own pair" apart from "all Pre events, then all Post events". A second test shows three curves on one scale. Curve 0 gets the loaded line, curve 1 a flat line at Y 2 in blue, curve 2 a flat line at Y 8 in lime. The test expects PreDrawCurves, then PreDrawCurve and PostDrawCurve three times in alternation, then PostDrawCurves, eight names in all. It also expects eight rectangles equal to the trend window. I give curves 1 and 2 real data with AddXData and AddYData, as the strip chart test does. A viewer might reasonably skip events for an empty curve, and I want the test to state the normal case, not that corner. The blue and lime pixels at Screen(5, 2) and Screen(5, 8) confirm that the extra curves were actually drawn, so the events do not come from empty passes. Show(3, 1) follows the curves-then-scales order the other tests use, as in Show(3, 2) for three curves and two scales.

Third, the rectangle must follow the layout. ShownRulerStaysAtItsValueWhenTheLayoutChanges already resizes to 900 by 400, but it only looks at the ruler. The new resize test subscribes, resizes, clears both records, and takes a Snapshot. It then requires exactly four events, all carrying the current trend window, and a window that lies inside the control's own bounds. The clear after the resize matters because the resize may cause a draw of its own before the Snapshot. With a yellow trend background, the pixels five in from the window's top left and bottom right corners must be yellow. The rotated test already relies on this pattern, and both corners lie far from the line y = x. CurveArea is called at the end so its new containment check also runs on the resized layout. I deliberately do not compare the window width before and after the resize. The lines here do not say whether the default control is narrower or wider than 900, and guessing a direction would make the test rest on something it does not control.

Fourth, printing. PrintsTheChartWithItsLegend prints onto an 800 by 1000 page and counts red pixels. Consider a viewer that raised the draw events during printing with the screen rectangle. A host painting in PreDrawCurves would then paint its band at screen coordinates onto the page. The pixel count would not notice, because the host is not painting anything in the test. So I subscribe right after LoadLine and require two things after the Graphics print. PreDrawCurves must have been raised, and every recorded rectangle must be contained in (0, 0, 800, 1000).

For the PrintDocument path I clear the rectangle list just before the call, because the Snapshot in between records the screen window. After the call I require at least one rectangle and all of them inside (0, 0, 400, 300). The existing checks of exactly one page and of red in the controller's bitmap stay as they are. I check only that the order list contains PreDrawCurves, not the full sequence. During the print, a queued repaint of the shown window could slip in. On an 800 by 1000 page a screen rectangle would probably still fit anyway, so the containment check there is weak. The 400 by 300 document and the offset rectangle below are where it bites.

PrintGoesIntoTheRectangleWithTheRulerAtItsValue is the sharpest place for this. It prints into (150, 100, 400, 600), well away from the page origin, and it already demands that everything outside that rectangle, widened by 2, stays white. I subscribe once after the rectangle is declared. Before each legend style's print I clear the rectangles, and afterwards I require a non-empty list whose every entry is contained in inside. Contains on rectangles is inclusive of the shared edges, so a rectangle exactly equal to (150, 100, 400, 600) passes. Suppose instead a viewer reported a rectangle that starts at x 60, a plausible left edge on screen. Its left would lie below 150 and the check would fail, naming the style and the rectangle in the message. Today the same viewer passes, as long as its pixels land in the right place.

A few points need care. A failing containment assertion should say what it saw, so each message carries the rectangle's ToString, and the print loop adds the style as its pixel assertions already do. The order list in the print tests is filled but only lightly read. That is deliberate, because RecordDrawEvents keeps the two lists in step and one signature serves every test. No existing assertion is dropped or weakened. The comment about LoadLine clearing the record is the only comment whose meaning changes, and I mend it. The changes stay within this test class, and the BitmapPrintController and the helpers other than CurveArea are untouched.

What the tests end up pinning down is this. On screen the rectangle equals the trend window for every draw event, before and after a resize. Each curve sits between its own Pre and Post pair. When printing, the rectangle lies within the rectangle handed to PrintTrend. The curve area itself lies within the trend window.

@@ -41,15 +41,38 @@
         }
 
         /// <summary>
+        /// Returns the trend window as GetTrendWindow reports it, in the control's pixels.
+        /// </summary>
+        private static Rectangle TrendWindow(TestViewer tv)
+        {
+            int l = 0, t = 0, w = 0, h = 0;
+            tv.GetTrendWindow(ref l, ref t, ref w, ref h);
+            return new Rectangle(l, t, w, h);
+        }
+
+        /// <summary>
         /// Returns the pixel rectangle spanned by the data corners (0,0) and (10,10). Y grows
-        /// upward on the chart, so the top edge comes from the (10,10) corner.
+        /// upward on the chart, so the top edge comes from the (10,10) corner. The area must lie
+        /// inside the trend window, with one pixel of tolerance on each side.
         /// </summary>
         private static Rectangle CurveArea(TestViewer tv)
         {
-            int l = 0, t = 0, w = 0, h = 0;
-            tv.GetTrendWindow(ref l, ref t, ref w, ref h);
             Point p0 = tv.Screen(0, 0), p1 = tv.Screen(10, 10);
-            return Rectangle.FromLTRB(p0.X, p1.Y, p1.X, p0.Y);
+            var area = Rectangle.FromLTRB(p0.X, p1.Y, p1.X, p0.Y);
+            Assert.True(Rectangle.Inflate(TrendWindow(tv), 1, 1).Contains(area), area + " outside " + TrendWindow(tv));
+            return area;
+        }
+
+        /// <summary>
+        /// Subscribes to the four draw events. Each event raised adds its name to order and the
+        /// rectangle it receives to areas, so both lists stay in step.
+        /// </summary>
+        private static void RecordDrawEvents(TestViewer tv, List<string> order, List<Rectangle> areas)
+        {
+            tv.PreDrawCurves += (dc, l, t, w, h) => { order.Add("PreDrawCurves"); areas.Add(new Rectangle(l, t, w, h)); };
+            tv.PreDrawCurve += (dc, c, l, t, w, h) => { order.Add("PreDrawCurve"); areas.Add(new Rectangle(l, t, w, h)); };
+            tv.PostDrawCurve += (dc, c, l, t, w, h) => { order.Add("PostDrawCurve"); areas.Add(new Rectangle(l, t, w, h)); };
+            tv.PostDrawCurves += (dc, l, t, w, h) => { order.Add("PostDrawCurves"); areas.Add(new Rectangle(l, t, w, h)); };
         }
 
         [Fact]
@@ -57,21 +80,49 @@
         {
             var tv = TestViewer.Show();
             var order = new List<string>();
-            tv.PreDrawCurves += (dc, l, t, w, h) => order.Add("PreDrawCurves");
-            tv.PreDrawCurve += (dc, c, l, t, w, h) => order.Add("PreDrawCurve");
-            tv.PostDrawCurve += (dc, c, l, t, w, h) => order.Add("PostDrawCurve");
-            tv.PostDrawCurves += (dc, l, t, w, h) => order.Add("PostDrawCurves");
+            var areas = new List<Rectangle>();
+            RecordDrawEvents(tv, order, areas);
             tv.GetCurve(0).LineStyle.Color = Color.Red;
             tv.LoadLine();
-            // LoadLine draws too, so the record is emptied to keep only the events from the next
-            // Snapshot.
+            // LoadLine draws too, so both records are emptied to keep only the events from the
+            // next Snapshot.
             order.Clear();
+            areas.Clear();
             var bmp = tv.Snapshot();
             // With one curve, its own Pre and Post events must fall between the outer pair.
             Assert.Equal(new[] { "PreDrawCurves", "PreDrawCurve", "PostDrawCurve", "PostDrawCurves" }, order);
             Assert.True(TestViewer.CountColor(bmp, Color.Red, CurveArea(tv)) > 100);
             // The test expects the loaded line to pass through the data point (5, 5).
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(tv.Screen(5, 5).X, tv.Screen(5, 5).Y).ToArgb());
+            // On screen, every draw event receives the trend window.
+            Assert.Equal(Enumerable.Repeat(TrendWindow(tv), 4), areas);
+        }
+
+        [Fact]
+        public void EachCurveDrawsBetweenItsOwnEvents()
+        {
+            var tv = TestViewer.Show(3, 1);
+            var order = new List<string>();
+            var areas = new List<Rectangle>();
+            RecordDrawEvents(tv, order, areas);
+            tv.LoadLine();
+            // Curves 1 and 2 are flat lines at Y 2 and Y 8 across X 0 to 10, so each has data to
+            // draw.
+            tv.GetCurve(1).LineStyle.Color = Color.Blue;
+            tv.GetCurve(1).Data.AddXData(new double[] { 0, 10 }, 2);
+            tv.GetCurve(1).Data.AddYData(new double[] { 2, 2 }, new int[2], false, 2);
+            tv.GetCurve(2).LineStyle.Color = Color.Lime;
+            tv.GetCurve(2).Data.AddXData(new double[] { 0, 10 }, 2);
+            tv.GetCurve(2).Data.AddYData(new double[] { 8, 8 }, new int[2], false, 2);
+            order.Clear();
+            areas.Clear();
+            var bmp = tv.Snapshot();
+            // Each curve's Pre and Post pair closes before the next curve's opens, all inside the
+            // outer pair.
+            Assert.Equal(new[] { "PreDrawCurves", "PreDrawCurve", "PostDrawCurve", "PreDrawCurve", "PostDrawCurve", "PreDrawCurve", "PostDrawCurve", "PostDrawCurves" }, order);
+            Assert.Equal(Enumerable.Repeat(TrendWindow(tv), 8), areas);
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(tv.Screen(5, 2).X, tv.Screen(5, 2).Y).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(tv.Screen(5, 8).X, tv.Screen(5, 8).Y).ToArgb());
         }
 
         [Fact]
@@ -310,6 +361,33 @@
             tv.Snapshot();
             tv.Ruler.GetPosition(ref rulerX, ref rulerY);
             Assert.Equal(tv.Screen(4, 0).X, rulerX);
+        }
+
+        [Fact]
+        public void DrawEventsFollowTheTrendWindowAfterAResize()
+        {
+            var tv = TestViewer.Show();
+            tv.LoadLine();
+            tv.TrendBackColor = Color.Yellow;
+            var order = new List<string>();
+            var areas = new List<Rectangle>();
+            RecordDrawEvents(tv, order, areas);
+            tv.Size = new Size(900, 400);
+            // The resize may draw by itself, so only the events of the next Snapshot are kept.
+            order.Clear();
+            areas.Clear();
+            var bmp = tv.Snapshot();
+            var window = TrendWindow(tv);
+            // The laid-out window lies inside the resized control, and all four events receive it.
+            Assert.True(new Rectangle(0, 0, tv.Width, tv.Height).Contains(window), window.ToString());
+            Assert.Equal(4, order.Count);
+            Assert.Equal(Enumerable.Repeat(window, 4), areas);
+            // The top left and bottom right corners of the window lie far from the line y = x, so
+            // they show the trend background.
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(window.Left + 5, window.Top + 5).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(window.Right - 5, window.Bottom - 5).ToArgb());
+            // The curve area still lies inside the window after the resize.
+            CurveArea(tv);
         }
 
         private static bool SamePicture(Bitmap a, Bitmap b)
@@ -382,6 +460,9 @@
             tv.GetCurve(0).LineStyle.Color = Color.Red;
             tv.GetCurve(0).Text = "Line";
             tv.LoadLine();
+            var order = new List<string>();
+            var areas = new List<Rectangle>();
+            RecordDrawEvents(tv, order, areas);
             var page = new Bitmap(800, 1000);
             using (var g = Graphics.FromImage(page))
             {
@@ -390,6 +471,10 @@
                 var graphics = g;
                 tv.PrintTrend(ref graphics, 0, 0, 800, 1000, false, enumPrintLegendStyles.plBottom);
             }
+            // Printing raises the draw events too, and every rectangle they receive lies on the
+            // page.
+            Assert.Contains("PreDrawCurves", order);
+            Assert.All(areas, a => Assert.True(new Rectangle(0, 0, 800, 1000).Contains(a), a.ToString()));
             Assert.True(TestViewer.CountColor(page, Color.Red, new Rectangle(0, 0, 800, 1000)) > 200);
             var screen = tv.Snapshot();
             // After the print, the screen must still draw the red curve at (5, 5).
@@ -400,8 +485,13 @@
             doc.PrintPage += (s, e) => pages++;
             // Printing through a PrintDocument must produce exactly one page, and this page lands
             // in the controller's bitmap.
+            // The Snapshot above recorded the screen window, so only the document's events are
+            // kept.
+            areas.Clear();
             tv.PrintTrend(doc, 0, 0, 400, 300, true, enumPrintLegendStyles.plNoLegend);
             Assert.Equal(1, pages);
+            Assert.NotEmpty(areas);
+            Assert.All(areas, a => Assert.True(new Rectangle(0, 0, 400, 300).Contains(a), a.ToString()));
             Assert.True(TestViewer.CountColor(((BitmapPrintController)doc.PrintController).Page, Color.Red, new Rectangle(0, 0, 400, 300)) > 100);
         }
 
@@ -416,6 +506,9 @@
             tv.Ruler.LineStyle.Color = Color.Blue;
             tv.Ruler.SetScValue(tv.GetXScale(0), 4, 0);
             var inside = new Rectangle(150, 100, 400, 600);
+            var order = new List<string>();
+            var areas = new List<Rectangle>();
+            RecordDrawEvents(tv, order, areas);
             foreach (var style in new[] { enumPrintLegendStyles.plLeft, enumPrintLegendStyles.plBottom, enumPrintLegendStyles.plNoLegend })
             {
                 var page = new Bitmap(700, 800);
@@ -423,10 +516,15 @@
                 {
                     g.Clear(Color.White);
                     var graphics = g;
+                    areas.Clear();
                     // Every legend style must fit into the same rectangle, placed away from the
                     // page origin.
                     tv.PrintTrend(ref graphics, inside.X, inside.Y, inside.Width, inside.Height, false, style);
                 }
+                // The draw events of the print receive rectangles inside the print rectangle, not
+                // the screen's trend window.
+                Assert.NotEmpty(areas);
+                Assert.All(areas, a => Assert.True(inside.Contains(a), style + " " + a));
                 Assert.True(TestViewer.CountColor(page, Color.Red, inside) > 100);
                 for (int x = 0; x < page.Width; x++)
                     for (int y = 0; y < page.Height; y++)
